Saving a Diffie-Hellman key value spells out the same procedure six times, once for each of P, Q, Generator, Public, Seed and PgenCounter. The copies differ only in the element name and the text, and the encryption namespace is typed again in every one, as well as in the loading code. A fix to one copy is easily missed in the others, and a slip in one namespace could give a document that does not load. Describe how a value is written in one place and the namespace once. The XML produced, the element order and what loads today must stay exactly the same.

SaveToXML builds the children of DHKeyValue with six consecutive blocks. Each one tests whether its text has any length, creates an element in the encryption namespace, and then either hands it to the formatter through AppendElementWithText or adds the text and appends the element itself. Apart from the element name and the text variable, the six blocks are identical, including the last argument, 1, given to the formatter.

The trouble is that one rule exists in six copies and nothing holds them together. If the way a value is attached ever has to change, all six blocks need the same change, and a missed one still compiles. The result would be, say, a Seed that is attached differently from P, which shows up only when someone compares the output closely.

The namespace has the same weakness on a wider scale. The literal is repeated in each of the six blocks, once more where DHKeyValue is created, and once in the loading condition that decides whether a child is accepted. A child passes there if its namespace equals that literal or its prefix is xenc. Elements created on save get a namespace but no prefix in these calls, so the namespace is probably what makes them readable again. Writer and reader have to agree on that string.

I want one private method that writes one value, and one private constant for the encryption namespace. The method takes the document, the parent element, the child's name, its text and the formatter, and SaveToXML calls it six times. The constant serves the method, the creation of DHKeyValue and the loading condition, so the writer and the reader cannot drift apart through a typing slip.

The tempting next step is to pass the byte array and do the base64 conversion inside the method as well. I decide against it. The existing comment says that all six values are encoded up front, which means before KeyValue is pushed on the formatter. If the conversion moved into the method, a failure there would come after the push and leave the formatter with an entry that is never popped. Passing finished text keeps today's sequence and keeps the method small.

I also consider a pair of arrays, names in one and texts in the other, with a loop over them. That removes the repetition too, but it ties names to values by position, and two swapped entries would be hard to spot. Six calls, each with the name next to its own text variable, read like the sequence of elements in the output. The order stays visible as P, Q, Generator, Public, Seed, PgenCounter, just as the comment above them promises.

The test for empty text has to move without changing meaning. Today a block runs when the length is greater than 0, with a null text counted as length 0. The method returns early when that same length is less than or equal to 0. A length is never negative, so the two conditions are exact opposites, and null and empty texts still produce no element at all.

Take a key whose P text is "BQ==" and whose Seed text is empty, saved without a formatter. At present the first block sees length 4, creates P, adds the text and appends it to DHKeyValue, while the Seed block sees length 0 and does nothing. Afterwards the first call does the same three steps for P, and the Seed call returns before it creates anything. The tree has a P child holding "BQ==" and no Seed child both times.

With a formatter the same key takes the other branch. Today the P block calls AppendElementWithText with DHKeyValue, the new element, "BQ==" and 1, and it neither adds the text nor appends the element itself. The method makes that one call with the same four arguments in the same order. The calls still sit between the push of KeyValue and the pop that the following comment describes, so the formatter receives the same series of calls.

On the loading side only the spelling of the comparison changes. A child P in the encryption namespace is accepted now and is accepted afterwards, whatever its prefix. A child P with prefix xenc and some other namespace is also accepted both times, because the second half of the condition stays as it is. An element that matches neither still fails the condition and is handled as it is today. A constant string compares by value exactly as the literal does.

Both additions are private, and the method is static because it needs nothing from the instance. That makes it plain that it cannot read the key fields behind the caller's back. The program creates this class with an ownership flag, a crypto provider manager and a null provider, and nothing about construction is touched. The signature of SaveToXML keeps its shape as well, so overriding and calling it work as before.

Two small things follow. The local variable e in SaveToXML has no use once the blocks are gone, so its declaration goes too. The comment above the children says that without a formatter the text is added before the element is appended. That remains true, but it now describes the method, so the remark belongs there and only the sentence about order stays in SaveToXML.

I leave the signature namespace on the KeyValue line as a literal. It belongs to the wrapper element and not to the values, and it is not part of the sixfold repetition. The library probably has a shared set of XML names somewhere, and whether it already offers this namespace still has to be checked. A private constant is safe in the meantime, because it can later be pointed at a shared one without anybody outside noticing.

A test should fix the output and not the structure. I would save a key with all six values and check the names, order, namespace and text of the children, once without a formatter and once with one. A second case leaves Seed and PgenCounter empty and expects only the first four elements. A third loads what was saved without a formatter and compares the texts of a second save with those of the first. All of these should hold before the rewrite as well as after it, which is the point of having them.

@@ -24,6 +24,12 @@
 	public class TElXMLKeyInfoDHData : TElXMLKeyInfoAsymmetricData
 	{
 		/// <summary>
+		/// Namespace of DHKeyValue and all of its children. LoadFromXML and SaveToXML have to agree
+		/// on it, so both take it from here.
+		/// </summary>
+		private const string XMLEncNamespace = "http://www.w3.org/2001/04/xmlenc#";
+		
+		/// <summary>
 		/// Parameter and key values are held as raw bytes decoded from base64. An empty array means
 		/// the matching element was absent.
 		/// </summary>
@@ -75,7 +81,7 @@
 				// encryption namespace or by the xenc prefix, and each is decoded before its name
 				// is checked, so a repeated name overwrites the earlier value. Text (3) and
 				// comment (8) nodes are skipped, and any other node kind throws.
-				if ((c.NodeType == 1) && ((c.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#") || (c.Prefix == "xenc")))
+				if ((c.NodeType == 1) && ((c.NamespaceURI == XMLEncNamespace) || (c.Prefix == "xenc")))
 				{
 					byte[] value = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(c as TElXMLDOMElement));
 					if (c.LocalName == "P")
@@ -110,8 +116,6 @@
 		/// </summary>
 		protected internal override TElXMLDOMNode SaveToXML(TElXMLDOMDocument Document, [DefaultParameterValue(null)] TElXMLCustomFormatter Formatter)
 		{
-			TElXMLDOMElement e;
-			
 			if (Document == null)
 				throw new EElXMLError("No XML document available.");
 			// All six values are encoded up front. A value whose text comes out empty produces no
@@ -124,7 +128,7 @@
 			string pgenCounterText = SBXMLUtils.__Global.ConvertToBase64String(__Global.ToCryptoBinary(((byte[]) FPgenCounter)));
 			
 			TElXMLDOMNode keyValue = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "KeyValue");
-			TElXMLDOMElement dhKeyValue = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "DHKeyValue");
+			TElXMLDOMElement dhKeyValue = Document.CreateElementNS(XMLEncNamespace, "DHKeyValue");
 			
 			// With a formatter, KeyValue is pushed before the children are added and popped before
 			// DHKeyValue is appended to it, so the formatter follows the same nesting as the tree.
@@ -132,79 +136,12 @@
 				Formatter.Push(keyValue as TElXMLDOMElement);
 			
 			// Children are written in the fixed order P, Q, Generator, Public, Seed, PgenCounter.
-			// Without a formatter, the text is added to each element before the element is
-			// appended.
-			if ((pText == null ? 0 : pText.Length) > 0)
-			{
-				e = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "P");
-				if (Formatter != null)
-					Formatter.AppendElementWithText(dhKeyValue, e, pText, 1);
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(pText, e);
-					dhKeyValue.AppendChild(e);
-				}
-			}
-			
-			if ((qText == null ? 0 : qText.Length) > 0)
-			{
-				e = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "Q");
-				if (Formatter != null)
-					Formatter.AppendElementWithText(dhKeyValue, e, qText, 1);
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(qText, e);
-					dhKeyValue.AppendChild(e);
-				}
-			}
-			
-			if ((generatorText == null ? 0 : generatorText.Length) > 0)
-			{
-				e = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "Generator");
-				if (Formatter != null)
-					Formatter.AppendElementWithText(dhKeyValue, e, generatorText, 1);
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(generatorText, e);
-					dhKeyValue.AppendChild(e);
-				}
-			}
-			
-			if ((publicKeyText == null ? 0 : publicKeyText.Length) > 0)
-			{
-				e = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "Public");
-				if (Formatter != null)
-					Formatter.AppendElementWithText(dhKeyValue, e, publicKeyText, 1);
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(publicKeyText, e);
-					dhKeyValue.AppendChild(e);
-				}
-			}
-			
-			if ((seedText == null ? 0 : seedText.Length) > 0)
-			{
-				e = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "Seed");
-				if (Formatter != null)
-					Formatter.AppendElementWithText(dhKeyValue, e, seedText, 1);
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(seedText, e);
-					dhKeyValue.AppendChild(e);
-				}
-			}
-			
-			if ((pgenCounterText == null ? 0 : pgenCounterText.Length) > 0)
-			{
-				e = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "PgenCounter");
-				if (Formatter != null)
-					Formatter.AppendElementWithText(dhKeyValue, e, pgenCounterText, 1);
-				else
-				{
-					SBXMLUtils.__Global.AddTextToXMLElement(pgenCounterText, e);
-					dhKeyValue.AppendChild(e);
-				}
-			}
+			AppendValueElement(Document, dhKeyValue, "P", pText, Formatter);
+			AppendValueElement(Document, dhKeyValue, "Q", qText, Formatter);
+			AppendValueElement(Document, dhKeyValue, "Generator", generatorText, Formatter);
+			AppendValueElement(Document, dhKeyValue, "Public", publicKeyText, Formatter);
+			AppendValueElement(Document, dhKeyValue, "Seed", seedText, Formatter);
+			AppendValueElement(Document, dhKeyValue, "PgenCounter", pgenCounterText, Formatter);
 			
 			// The pop has to come first so that DHKeyValue is appended at the KeyValue level that
 			// was pushed before the children.
@@ -216,6 +153,27 @@
 			else
 				keyValue.AppendChild(dhKeyValue);
 			return keyValue;
+		}
+		
+		/// <summary>
+		/// Writes one value as a child of Parent, or nothing when its text is empty. The text is
+		/// encoded by the caller, so a failed conversion cannot leave the formatter half way
+		/// through the tree.
+		/// </summary>
+		private static void AppendValueElement(TElXMLDOMDocument Document, TElXMLDOMElement Parent, string Name, string Text, TElXMLCustomFormatter Formatter)
+		{
+			if ((Text == null ? 0 : Text.Length) <= 0)
+				return;
+			
+			TElXMLDOMElement e = Document.CreateElementNS(XMLEncNamespace, Name);
+			// Without a formatter, the text is added to the element before the element is appended.
+			if (Formatter != null)
+				Formatter.AppendElementWithText(Parent, e, Text, 1);
+			else
+			{
+				SBXMLUtils.__Global.AddTextToXMLElement(Text, e);
+				Parent.AppendChild(e);
+			}
 		}
 		
 		public TElXMLKeyInfoDHData(bool OwnResources):base(OwnResources)
